The reply list for an agenda attachment only ever shows the first page the server returns. It asks for page 1 with 1000 items per page and never asks for more, so an attachment with more replies than that is silently cut off. The teacher gets no hint that anything is missing. Refreshing the list should bring back every reply, page after page, until the server runs out. Error handling and the "No Replies Found" alert should stay as they are today, and a failure partway through should not leave the empty-state binding stale.

Today the constructor sets `ReplyParametersModelInstance.page` to 1 and `itemsPerPage` to 1000. `GetAssignmentListAsync` then makes exactly one call to `ShowStudentsAnswers`. It deserializes the `ResultModel`, unwraps `PagedAssignmentsAnswers`, copies its `data` list into `assignmentReplyCollection` and stops. The comment in the constructor admits this: nothing past the first page is fetched. With 1000 replies on the first page and 37 more on the second, the teacher sees 1000 rows and nothing shows that the list is short.

The cause is structural. Fetching one page and the whole refresh are the same block of code, so there is no way to repeat the fetch for the next page. I want to split the work in two. One private method fetches a single page for a given page number and appends its items to the collection. `GetAssignmentListAsync` then drives that method in a loop, starting at `ReplyParametersModelInstance.page`, and stops when a page comes back short.

I looked at how to tell that the last page has been reached. I only know that `PagedAssignmentsAnswers` has a `data` member. Any total or page-count fields it may carry would be a guess, and I do not want to build on a guess. The reliable signal is the count: a page with fewer items than `itemsPerPage` has to be the last one. The other signal is the server answering `Code.No__Data_` for a page after the first. On the first page that code still means what it means today, and it is turned into the "2" exception and the "something went wrong support team has been notified " alert. On a later page it just means the previous page was complete and nothing follows it, so the page method returns 0 and the loop ends normally.

I also considered something else the code suggests: keep a single request and raise `itemsPerPage`. That only moves the cap somewhere else. It would also lean harder on the server to answer with one huge payload. Another option is a "load more" action in the view model. Callers construct the view model and await `GetAssignmentListAsync` once, so a separate load-more entry point would do nothing until the page also changes. Fetching every page inside the existing call fixes the cut-off for the current page without touching it.

The loop has to end even when the server misbehaves. If the server ignores the `page` parameter and always sends back the same full page, the short-page rule never fires. So I cap the number of requests per refresh with a `MaxPagesToFetch` constant of 100. There is a second trap. If someone sets `itemsPerPage` to 0 or less through the public `ReplyParametersModelInstance`, then `count < itemsPerPage` can never be true for an empty page. The loop therefore also stops when `itemsPerPage <= 0`, which means just one page is fetched.

The page number is kept in a local counter. I do not write it back into `ReplyParametersModelInstance.page`. The doc comment on that property promises that values set between calls shape the next request. If the loop moved `page` forward, the next refresh would start where the last one ended and skip everything before it. With a local counter, every call starts from the configured page, and the query for one page has the same parameter order as today, with `page` set to the current counter value.

I want to keep what happens for result codes that are neither `Success` nor `No__Data_`. Today such a response does nothing: no rows, no notifications, no alert. The page method returns -1 in that case. The loop breaks on it, and a `received` flag records whether any page was actually accepted. Only when that flag is set does the method raise `IsEmpty` (if anything arrived) and `AssignmentReplyCollection`, and show "No Replies Found" when the total is zero. An unknown code on the first page therefore stays silent as it does now. An unknown code on a later page ends the loop and keeps the rows already loaded.

A null `ResultModel` still throws "1" on any page, because a missing body means the request failed rather than the data ran out. That also covers a failure partway through. Without care it leaves a new inconsistency: rows from earlier pages are already in the collection, but `IsEmpty` was last raised while the collection was empty, so the empty-state view would still show over real rows. In the catch I raise `IsEmpty` and `AssignmentReplyCollection` before the alert, but only when the collection holds something. For a failure on the first page the collection is empty, so the catch does exactly what it does today: map "1" and "2" to fixed text, log anything else through `Static.RegisterLoginError`, then show the alert.

Take the case of 1000 replies on page 1 and 37 on page 2. Under the present lines, one request is made, with `page=1`, and 1000 rows appear. Under the new lines, the first request returns 1000 items, which is not fewer than 1000, so a second request goes out with `page=2`. It returns 37, which is fewer than 1000, so the loop stops. The collection holds 1037 rows, and `IsEmpty` and `AssignmentReplyCollection` are each raised once after the loop.

The second case is exactly 1000 replies. Page 1 returns 1000, so page 2 is requested. The server either answers `No__Data_`, which gives a count of 0 and ends the loop, or answers `Success` with an empty list, which also gives 0 and ends it. Either way the total is 1000 and no alert appears. If an attachment has no replies and the server answers page 1 with `Success` and an empty list, then `received` is true and the total is 0. The bindings are notified and "No Replies Found" is shown, just as now.

All pages are fetched inside the one `UserDialogs.Instance.Loading` scope, and one `RestClient<AssignmentStudentsAnswersModel>` is reused for every request. The overlay therefore stays up for the whole refresh instead of flickering between pages. `Helpers.Static.Load = true` is still set after each response, as it is after the single response today. The outer empty catch stays as it is.

Comments must match the new behaviour. The file header says `GetAssignmentListAsync` fetches one paged result; it will now say that pages are fetched until a short page, a no-data answer or the page cap. The constructor comment about nothing past the first page being fetched has to go, and in its place a note that 1000 is now the page size, not the limit. The example query comment moves into the page method and now shows the `page` value that the loop passes in.

Nothing outside the class has to change. The constructor signature and `GetAssignmentListAsync()` are the same, so the view that builds the view model and awaits the call keeps working and now gets the full list. `IsEmpty`, `AssignmentReplyCollection`, `ReplyParametersModelInstance` and `OnButtonTapped` keep their names and behaviour.

A test should fake the rest client and pin down several cases. Two full pages followed by a short page give three requests, with `page` values 1, 2 and 3, and one combined collection. A `No__Data_` answer on page 2 ends the load without an alert, while the same code on page 1 still shows the support-team message. The loop never makes more than 100 requests when every page comes back full. A null result on page 2 leaves the page-1 rows in place and raises `IsEmpty` before the alert. Finally, `ReplyParametersModelInstance.page` is unchanged after a refresh.

@@ -1,8 +1,9 @@
 /*
  * Lists student replies to one attachment of a teacher agenda. The constructor packs the agenda's
  * section, class id and agenda id, plus the attachment id, into ReplyParametersModelInstance.
- * GetAssignmentListAsync builds the query string from that object, fetches one paged result and
- * copies its data list into the bound collection. IsEmpty is derived and raised by name, coded
+ * GetAssignmentListAsync builds the query string from that object and fetches page after page,
+ * copying each data list into the bound collection, until a short page, a no-data answer on a
+ * later page, or the page cap ends the load. IsEmpty is derived and raised by name, coded
  * exceptions become fixed alert text, and any other exception is logged first.
  */
 using System;
@@ -53,6 +54,10 @@
         /// </summary>
         public ReplyParametersModel ReplyParametersModelInstance { get; set; }
 
+        // Upper bound on requests per refresh, in case the server keeps returning full pages
+        // (for example when it ignores the page parameter).
+        const int MaxPagesToFetch = 100;
+
         public bool IsEmpty
         {
             get
@@ -75,8 +80,8 @@
         {
             this.page = page;
             ReplyParametersModelInstance = new ReplyParametersModel();
-            // Page 1 with 1000 items per page asks for up to 1000 replies in one request; nothing
-            // past that first page is fetched.
+            // Loading starts at page 1 with 1000 items per page; further pages are requested
+            // while each page comes back full, so 1000 is the page size, not a limit.
             ReplyParametersModelInstance.page = 1;
             ReplyParametersModelInstance.itemsPerPage = 1000;
             ReplyParametersModelInstance.section = teacherAgenda.grade_section;
@@ -99,43 +104,40 @@
                     {
                         var client = new RestClient<AssignmentStudentsAnswersModel>();
 
-                        // Each parameter is read from ReplyParametersModelInstance at call time.
-                        // For example, AgendaID 12 and ClassID 4 give
-                        // "...?AgendaID=12&ClassID=4&...".
-                        var str = await client.GetObjAsync($"api/AssignmentStudentsAnswers/ShowStudentsAnswers?AgendaID={ReplyParametersModelInstance.AgendaID}"+
-                            $"&ClassID={ReplyParametersModelInstance.ClassID}"+
-                            $"&AgendaAttachmentID={ReplyParametersModelInstance.AgendaAttachmentID}"+
-                            $"&itemsPerPage={ReplyParametersModelInstance.itemsPerPage}"+
-                            $"&page={ReplyParametersModelInstance.page}"+
-                            $"&section={ReplyParametersModelInstance.section}");
-                        Helpers.Static.Load = true;
-
-                        ResultModel result = JsonConvert.DeserializeObject<ResultModel>(str.ToString());
-
-                        if (result == null)
-                            throw new Exception("1");
-                        else if (result.code == Code.No__Data_)
-                            throw new Exception("2");
-
-                        else if (result.code == Code.Success)
+                        // The page number is kept locally so ReplyParametersModelInstance.page
+                        // stays the starting page for the next refresh.
+                        int pageNumber = ReplyParametersModelInstance.page;
+                        int itemsPerPage = ReplyParametersModelInstance.itemsPerPage;
+                        int total = 0;
+                        bool received = false;
+
+                        for (int fetched = 0; fetched < MaxPagesToFetch; fetched++, pageNumber++)
                         {
-                            // The result is a paged wrapper; only its data list is kept.
-                            var replies = JsonConvert.DeserializeObject<PagedAssignmentsAnswers>(result.result.ToString()).data;
-
-                            foreach (var item in replies)
-                            {
-                                assignmentReplyCollection.Add(item);
-                            }
-
-                            if (replies.Count() > 0)
+                            int count = await FetchRepliesPageAsync(client, pageNumber, fetched == 0);
+
+                            // An unrecognised result code ends the load without further requests.
+                            if (count < 0)
+                                break;
+
+                            received = true;
+                            total += count;
+
+                            // A short page is the last one.
+                            if (itemsPerPage <= 0 || count < itemsPerPage)
+                                break;
+                        }
+
+                        if (received)
+                        {
+                            if (total > 0)
                                 OnPropertyChanged("IsEmpty");
 
                             OnPropertyChanged("AssignmentReplyCollection");
 
                             // An empty Success result still notifies the bindings first and then
-                            // shows "No Replies Found". A no-data code goes through the catch
-                            // instead.
-                            if (replies.Count() == 0)
+                            // shows "No Replies Found". A no-data code on the first page goes
+                            // through the catch instead.
+                            if (total == 0)
                             {
                                 await page.DisplayAlert("No Replies Found", "", "Ok");
                             }
@@ -159,6 +161,14 @@
                             Static.RegisterLoginError(ex, "GetAssignmentListAsync", "Assignment Error", Static.UserId, Static.UserType, "AssignmentAttachments", Static.SchoolId);
 
 
+                        // Rows from pages loaded before the failure stay, so the empty state must
+                        // not keep showing over them.
+                        if (assignmentReplyCollection.Count > 0)
+                        {
+                            OnPropertyChanged("IsEmpty");
+                            OnPropertyChanged("AssignmentReplyCollection");
+                        }
+
                         await page.DisplayAlert(message, "", "Ok");
                     }
                 }
@@ -169,6 +179,52 @@
 
         }
 
+        /// <summary>
+        /// Fetches one page of replies and appends them to the collection. Returns the number of
+        /// items added, 0 when a page after the first reports no data, or -1 for any other
+        /// result code. Throws "1" for a missing result and "2" for no data on the first page.
+        /// </summary>
+        async Task<int> FetchRepliesPageAsync(RestClient<AssignmentStudentsAnswersModel> client, int pageNumber, bool isFirstPage)
+        {
+            // Each parameter but the page is read from ReplyParametersModelInstance at call time.
+            // For example, AgendaID 12, ClassID 4 and page 2 give
+            // "...?AgendaID=12&ClassID=4&...&page=2&...".
+            var str = await client.GetObjAsync($"api/AssignmentStudentsAnswers/ShowStudentsAnswers?AgendaID={ReplyParametersModelInstance.AgendaID}"+
+                $"&ClassID={ReplyParametersModelInstance.ClassID}"+
+                $"&AgendaAttachmentID={ReplyParametersModelInstance.AgendaAttachmentID}"+
+                $"&itemsPerPage={ReplyParametersModelInstance.itemsPerPage}"+
+                $"&page={pageNumber}"+
+                $"&section={ReplyParametersModelInstance.section}");
+            Helpers.Static.Load = true;
+
+            ResultModel result = JsonConvert.DeserializeObject<ResultModel>(str.ToString());
+
+            if (result == null)
+                throw new Exception("1");
+            else if (result.code == Code.No__Data_)
+            {
+                // On a later page this only means the previous page was the last one.
+                if (isFirstPage)
+                    throw new Exception("2");
+                return 0;
+            }
+            else if (result.code == Code.Success)
+            {
+                // The result is a paged wrapper; only its data list is kept.
+                var replies = JsonConvert.DeserializeObject<PagedAssignmentsAnswers>(result.result.ToString()).data;
+
+                int count = 0;
+                foreach (var item in replies)
+                {
+                    assignmentReplyCollection.Add(item);
+                    count++;
+                }
+                return count;
+            }
+
+            return -1;
+        }
+
         public void OnButtonTapped(object obj)
         {
             var button = obj as Button;
